When an incoming message is malformed or contradictory, the parser gives no sign of it. A price that is not a number, an unreadable special-price flag, text that yields no fields, repeated fields, or a clock message without a usable type all pass silently, so a wrong display cannot be traced to its input. Please have the parser report these cases as warnings in the standard .NET trace output, naming the parse method and field and shortening long values. Unrecognized, ignored fields should show only at the verbose level. Parsed results must not change, and a failing trace output must never interrupt parsing.

The parser is tolerant by design, and I want to keep that. What bothers me is that the tolerance is silent. Every Parse method copies the names it knows and returns its result whatever the field list held, so a wrong value on screen leaves no hint whether the sender, the field splitting or the mapping is at fault.

The price fields show it best. ListPrice, Price and SpecialPrice go through FormatPrice, whose own comment says that unparseable input comes back unchanged. The final return hands back rawPrice, and so does the bare catch below it. Both fallbacks are sensible for a display, but they look the same from outside, and the catch also throws away the exception that would explain it.

Take a list field holding "POA". Today ListPrice becomes "POA" and nothing else happens. With the new lines ListPrice is still "POA", and a warning reads "ParseItemData: price field 'list' holds 'POA', which is not a number; it is kept as received". An empty price returns at the top of FormatPrice as before and stays quiet, because a missing price is probably ordinary.

To say which price is wrong, FormatPrice has to know the field name. It is private, so giving it a second parameter touches only its three calls in the item switch. The alternative is to compare input and output in each case label, but that repeats the check three times and still cannot tell a failed parse from a caught exception.

The spa flag has the same gap. bool.TryParse takes "true" or "false", and any other value leaves SpecialPriceActive as it was. A sender that writes "1" gets a special price that never switches on. I add an else that reports the value. An empty spa is reported too, since an empty flag cannot be told apart from a deliberate "false" afterwards.

Names that match no case label fall out of the switch unnoticed. That may be perfectly normal, because the form hands whole messages to all four Parse methods and a message can probably carry fields meant for something else. So I report those through a default label at the verbose level only, where someone chasing a misspelled name can turn them on without everyone else paying for the noise.

Two conditions concern the list as a whole: it is empty, or it holds the same name twice. Both can be judged from the ArrayList after the loop, so one helper serves all four methods and the switches stay readable. I word the repeat as "appears again with" the later value rather than claiming an overwrite, because a repeated spa with a bad value does not overwrite anything, and neither does a repeated ignored name.

The clock parser needs a little more, since it keeps state. Any field reaching its last branch is written to data.Message, so a second message key silently replaces the first. Given clock1 with "Bid now" followed by clock2 with "Time out", the result today is the message "Time out" with the type "TOI", and the first text is gone. The result stays the same, but a warning now says that the message from 'clock1' is replaced by the one from 'clock2'.

I do that check just before the assignment, while currentSource still holds the previous key. It skips the case where both names are equal, because the repeated-name check already covers it and two warnings for one fact would only blur the output. The empty string means no key has been seen yet.

The chain that sets ClockType has no final else, so an unfamiliar key fills the message and leaves the type alone. That deserves a warning rather than a verbose note, because the value really does reach the returned object. At the end I also warn when the entry has no ClockType and is not a clear. I check there instead of at the moment a tm arrives, because a later field can still supply the type. If ClockData gives ClockType a non-empty default, that last check simply never fires; I should confirm it does not.

For the output itself I use TraceSource from System.Diagnostics. It needs no package, it has levels, and its listeners can be set up outside this class. I write it fully qualified, in the same manner as the neighbouring WelteVan.Named_Field_String field. Its default level is Warning, so the verbose notes are off until asked for. Its calls are compiled only where the TRACE symbol is defined, which is probably the case for the usual project settings but is worth a look.

Diagnostics must not introduce a new way to fail. A listener writing to a full disk, or a bad trace configuration, can throw, and that would turn a harmless odd price into a lost update. The one method that calls TraceEvent therefore swallows exceptions, with a comment saying why. I pass the finished text to the overload without arguments, so braces in a message are never taken as format placeholders.

Field values can be long, and the whole message is quoted when nothing could be read from it. I cut quoted input at 80 characters and mark the cut with three dots, and a null value is written as "(null)" so that it differs from an empty one. The cost for healthy input is one small set of names per call and the text of a note per ignored field, which is nothing beside updating a form.

A test should attach a listener and pin both sides. For a list of "POA" and an spa of "1", the returned values must equal today's and exactly two warnings should appear, each naming its field. A clean item message should give none. For clocks, clock1 followed by clock2 should give one replacement warning and still return a single entry of type "TOI". Finally, a listener that always throws should leave every returned object intact.

@@ -14,6 +14,14 @@
 {
     public class MessageParser
     {
+        // Longest piece of message text that is quoted in a trace line.
+        private const int MaxLoggedLength = 80;
+
+        // Odd input is reported here as warnings. Ignored field names are written at the verbose
+        // level, which is off unless the trace configuration turns it on.
+        private static readonly System.Diagnostics.TraceSource ParserTrace =
+            new System.Diagnostics.TraceSource(nameof(MessageParser), System.Diagnostics.SourceLevels.Warning);
+
         private WelteVan.Named_Field_String NFS = new WelteVan.Named_Field_String();
 
         public ItemData ParseItemData(string msg)
@@ -40,30 +48,39 @@
                         data.HeaderListPrice = nf.Field;
                         break;
                     case "list":
-                        data.ListPrice = FormatPrice(nf.Field);
+                        data.ListPrice = FormatPrice(nf.Name, nf.Field);
                         break;
                     case "hdpr":
                         data.HeaderPrice = nf.Field;
                         break;
                     case "prce":
-                        data.Price = FormatPrice(nf.Field);
+                        data.Price = FormatPrice(nf.Name, nf.Field);
                         break;
                     case "hdsp":
                         data.HeaderSpecialPrice = nf.Field;
                         break;
                     case "sppr":
-                        data.SpecialPrice = FormatPrice(nf.Field);
+                        data.SpecialPrice = FormatPrice(nf.Name, nf.Field);
                         break;
                     case "spa":
-                        // TryParse accepts "true" or "false" in any case; any other value leaves
-                        // SpecialPriceActive false.
+                        // TryParse accepts "true" or "false" in any case; any other value is
+                        // logged and does not change SpecialPriceActive.
                         if (bool.TryParse(nf.Field, out bool active))
                         {
                             data.SpecialPriceActive = active;
                         }
-                        break;
-                }
-            }
+                        else
+                        {
+                            LogWarning(nameof(ParseItemData), "field 'spa' holds '" + Shorten(nf.Field)
+                                + "', which is neither true nor false; it is ignored");
+                        }
+                        break;
+                    default:
+                        LogIgnoredField(nameof(ParseItemData), nf);
+                        break;
+                }
+            }
+            LogFieldList(nameof(ParseItemData), msg, carr);
             return data;
         }
 
@@ -82,8 +99,12 @@
                     case "asy":
                         data.Height = nf.Field;
                         break;
-                }
-            }
+                    default:
+                        LogIgnoredField(nameof(ParseArtSize), nf);
+                        break;
+                }
+            }
+            LogFieldList(nameof(ParseArtSize), msg, carr);
             return data;
         }
 
@@ -105,8 +126,12 @@
                     case "avv":
                         data.Video = nf.Field;
                         break;
-                }
-            }
+                    default:
+                        LogIgnoredField(nameof(ParseAVData), nf);
+                        break;
+                }
+            }
+            LogFieldList(nameof(ParseAVData), msg, carr);
             return data;
         }
 
@@ -166,6 +191,12 @@
                 else
                 {
                     // This is a message (live, ivt1, clock1, ivc1, clock2, ivp1)
+                    // currentSource still holds the previous key here
+                    if (currentSource != "" && currentSource != nf.Name)
+                    {
+                        LogWarning(nameof(ParseClockData), "message from '" + currentSource
+                            + "' is replaced by the one from '" + nf.Name + "'");
+                    }
                     data.Message = nf.Field;
                     hasData = true;
                     
@@ -175,13 +206,26 @@
                     else if (nf.Name == "clock1" || nf.Name == "ivc1") data.ClockType = "SC";
                     else if (nf.Name == "clock2") data.ClockType = "TOI";
                     else if (nf.Name == "ivp1") data.ClockType = "PC";
+                    else
+                    {
+                        LogWarning(nameof(ParseClockData), "field '" + nf.Name
+                            + "' is not a known message key; it is used as the message without setting a clock type");
+                    }
                     
                     currentSource = nf.Name;
                 }
             }
 
+            LogFieldList(nameof(ParseClockData), msg, carr);
+
             if (hasData)
             {
+                // A clear needs no type; anything else without one cannot be assigned to a clock
+                if (!data.IsClear && string.IsNullOrEmpty(data.ClockType))
+                {
+                    LogWarning(nameof(ParseClockData), "no clock type could be determined from '"
+                        + Shorten(msg) + "'");
+                }
                 list.Add(data);
             }
 
@@ -193,9 +237,9 @@
         /// cuts the text at the last ".00". Example: "1,250" becomes 1250, which formats as
         /// "$1,250.00" under en-US and is returned as "$1,250". "12.5" formats as "$12.50" and is
         /// returned whole because it contains no ".00". Null, empty or unparseable input comes back
-        /// unchanged.
+        /// unchanged. Unparseable input is also logged, with fieldName telling which price it was.
         /// </summary>
-        private string FormatPrice(string rawPrice)
+        private string FormatPrice(string fieldName, string rawPrice)
         {
             if (string.IsNullOrEmpty(rawPrice)) return rawPrice;
             try
@@ -213,12 +257,70 @@
                     }
                     return formatted;
                 }
+                LogWarning(nameof(ParseItemData), "price field '" + fieldName + "' holds '"
+                    + Shorten(rawPrice) + "', which is not a number; it is kept as received");
                 return rawPrice;
             }
+            catch (Exception ex)
+            {
+                LogWarning(nameof(ParseItemData), "price field '" + fieldName + "' holds '"
+                    + Shorten(rawPrice) + "', which could not be formatted: " + ex.Message);
+                return rawPrice;
+            }
+        }
+
+        /// <summary>
+        /// Reports what the field list shows by itself: text that gave no fields at all, and names
+        /// that occur more than once.
+        /// </summary>
+        private static void LogFieldList(string method, string msg, System.Collections.ArrayList fields)
+        {
+            if (fields.Count == 0)
+            {
+                LogWarning(method, "no fields found in '" + Shorten(msg) + "'");
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Named_Field nf in fields)
+            {
+                if (!seen.Add(nf.Name))
+                {
+                    LogWarning(method, "field '" + nf.Name + "' appears again with '"
+                        + Shorten(nf.Field) + "'");
+                }
+            }
+        }
+
+        // Unknown names can be normal, so they are kept out of the default output.
+        private static void LogIgnoredField(string method, Named_Field nf)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, method,
+                "field '" + nf.Name + "' is not recognized and is ignored");
+        }
+
+        private static void LogWarning(string method, string text)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, method, text);
+        }
+
+        private static void WriteTrace(System.Diagnostics.TraceEventType level, string method, string text)
+        {
+            try
+            {
+                ParserTrace.TraceEvent(level, 0, method + ": " + text);
+            }
             catch
             {
-                return rawPrice;
-            }
+                // A failing listener or a bad trace configuration must not stop the parsing
+            }
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null) return "(null)";
+            if (text.Length <= MaxLoggedLength) return text;
+            return text.Substring(0, MaxLoggedLength) + "...";
         }
     }
 }
